When several colliders of one unit fall inside the detection sphere, the area check treats each collider as a separate hit. That unit can then be listed several times in the result array, reported several times through the per-hit hook, and given its effect or refresh once per collider. Large units with many colliders are hit harder than small ones by the same area. Each living unit in range should be filtered, affected and reported exactly once per check, in the order it was first hit. The debug range check should also show how many distinct units it sees.

Today 开始检测 runs Physics.OverlapSphere and walks the returned colliders one by one. For each collider it looks up the parent Unit, skips missing or dead units, and applies the 效果施加对应 filter. It then adds the unit to 单位集 and calls the effect logic and 完成单次检测 for that collider. The comment above the overlap call says it outright: one unit can own several colliders in range, nothing deduplicates them, so the same Unit can appear more than once in 单位集 and reach the hooks more than once. The file's own header comment states the component's job as gathering living units, not colliders. The code falls short of that job whenever a unit has more than one collider on 检测层.

The effects follow the same pattern. The effect step calls UnitEffectBase.AddEffectToTarget on the collider's game object for every matching collider. If that returns null, a new instance is parented to that collider and DoEffect runs. Otherwise the existing instance is pinged. For a unit with three colliders in range, the outcome depends on how AddEffectToTarget looks for an existing effect. Either the unit gets one DoEffect and two Pings, or it gets up to three separate instances. In both cases it is affected more than once by a single check. A subclass that deals damage in 完成单次检测 also multiplies that damage by the collider count.

Take an example. Unit A has three colliders inside the sphere and unit B has one, both enemies under 对敌方. With the present lines, 单位集 is something like A, A, A, B. 完成单次检测 fires four times. 完成所有检测 receives an array of length four, and A's effect is created or refreshed three times. With the new lines, 单位集 is A, B. 完成单次检测 fires twice, 完成所有检测 gets an array of length two, and A's effect is created or pinged exactly once.

The fix is to group the colliders by their parent Unit before any filtering happens. I want a small private helper that takes the overlap result and fills a list of distinct units in first-hit order. It also returns a map from each unit to one representative collider. The main loop then iterates over units, not colliders. The dead check, the team switch, 单位集.Add, the effect step and 完成单次检测 all run once per unit. Filtering by unit is correct, because every criterion in the switch depends only on the Unit, never on which collider was hit.

Once the loop is per unit, the effect still needs a host collider, since the new instance is parented to a transform and placed at its position. I considered using whichever collider came first in the overlap array. Unity does not promise any meaningful order there, though, so the chosen body part would be arbitrary. Instead the helper keeps, for each unit, the collider whose transform is closest to this object's position, comparing squared distances. That is a plain Vector3 operation and works for every collider type. Collider.ClosestPoint would be more precise, but it is unreliable on non-convex mesh colliders, so I avoid it. The effect is then created on, placed at, and checked against that nearest collider. This keeps the existing "parented to a hit collider, identity rotation, team via TeamHolder, then DoEffect" sequence intact.

I also considered keeping the collider loop and skipping a collider whenever its unit is already in 单位集. That would dedup the list, but the host would be whichever collider came first, and a List.Contains per collider is quadratic for crowded fights. A Dictionary keyed by Unit gives constant-time grouping and a natural place to keep the nearest collider. Building the distinct list alongside it preserves first-hit order, which a dictionary alone does not promise.

The 仅自己 branch currently calls GetComponentInParent<Unit>() inside the loop, once per collider of a living unit. With the loop reworked, I compute that owner unit once before the loop, and only when 效果施加对应 is 仅自己, since no other mode needs it. The comparison stays the same. If there is no parent Unit, the owner is null, and no found unit equals null, so nothing passes, exactly as now.

Several behaviours must not move. With zero overlaps, 完成所有检测 is still called with null and the method returns early; that block stays untouched. With overlaps that all belong to non-unit objects or to dead units, 单位集 ends up empty and 完成所有检测 receives an empty array, as it does now. The hooks keep their signatures. 完成单次检测 still gets the new or refreshed effect, or null when 效果设置 is unset, plus 存储单位, the affected unit and this game object. Start and the team logic are not touched, so in 物体 mode both hooks still receive a null 召唤者.

The dead check stays in the main loop, not in the grouping helper. The helper is then a pure grouping step that 测试检测范围 can reuse without changing what it counts. The debug method currently logs only the number of colliders and the radius. I want it to log the number of distinct units as well, using the same helper, so that what the Scene-view check reports matches what 开始检测 will act on. The lines it draws still go to every hit collider, which is useful for seeing how the colliders of one unit spread across the sphere.

Comments have to follow. The header comment should say each living unit is gathered once, however many colliders overlap. The comment above the overlap call, which currently states there is no dedup, becomes false and must be rewritten. The comment on effect creation should say the instance is parented to the unit's chosen collider, not "the hit collider". The code also spells out System.Collections.Generic.List in full. Since I now need Dictionary as well, I add a using for System.Collections.Generic and shorten the existing spelling, which changes nothing at runtime.

An edge case worth thinking about is a Unit whose colliders sit on different children but at the same distance. The strict less-than comparison keeps the first one seen, which is deterministic for a given overlap result. Another is a unit that is destroyed between the overlap and the loop. Grouping happens in the same frame right after the overlap, so this cannot arise within one call. The Dictionary relies on Unity objects hashing by identity, which is the default for components.

There are no other references to this class anywhere in the program, so no caller relies on the duplicated entries. Subclasses that counted hook calls will now see one call per unit, which is the point of the change. No public member is renamed, and the enums and field defaults stay as they are.

A test should place one enemy unit with three colliders and one with a single collider inside the radius. It should then assert that 完成所有检测 receives an array of length two, with each unit present once, and that 完成单次检测 fires twice. With 效果设置 set, it should assert that a unit with several colliders ends up with one effect instance, parented to its collider nearest the detector, and that DoEffect ran once. A second call should Ping that instance once rather than create another. Further cases should cover 仅自己 with no parent Unit (empty array) and zero overlaps (null array).

@@ -1,12 +1,14 @@
 /*
  * Base component for sphere-area checks. Start records the owner's team, either from the parent
- * Unit or from a parent TeamHolder depending on sss. 开始检测 gathers living units within 检测半径 on 检测层
- * and filters them by 效果施加对应. It optionally applies or refreshes 效果设置 on each one, then reports
+ * Unit or from a parent TeamHolder depending on sss. 开始检测 gathers living units within 检测半径 on 检测层,
+ * each unit once however many of its colliders overlap, and filters them by 效果施加对应. It optionally
+ * applies or refreshes 效果设置 once per unit, on its collider nearest this object, then reports
  * through two virtual hooks for subclasses. 效果事件Hesed_Mod forwards DoEffect and Ping to
  * Inspector-set UnityEvents.
  */
 using DM;
 using Landfall.TABS;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 namespace EvreTo.角色类
@@ -44,8 +46,8 @@
         public void 开始检测()
         {
             
-            // One unit can own several colliders in range, and no dedup is made. The same Unit can
-            // therefore appear more than once in 单位集 and reach the hooks more than once.
+            // One unit can own several colliders in range. They are merged first, so each Unit is
+            // filtered, affected and reported at most once per call, in the order it was first hit.
             Collider[] 检测集 = Physics.OverlapSphere(transform.position, 检测半径, 检测层);
             if (检测集.Length == 0)
             {
@@ -53,11 +55,14 @@
                 完成所有检测(存储单位, null);
                 return;
             }
-            System.Collections.Generic.List<Unit> 单位集 = new System.Collections.Generic.List<Unit>();
-            for (int i = 0; i < 检测集.Length; i++)
-            {
-                Unit 碰撞到的单位 = 检测集[i].GetComponentInParent<Unit>();
-                if (碰撞到的单位 == null) continue;
+            List<Unit> 候选单位 = new List<Unit>();
+            Dictionary<Unit, Collider> 单位碰撞体 = 收集单位碰撞体(检测集, 候选单位);
+            // Only 仅自己 needs the owner, so it is looked up once and only in that mode.
+            Unit 召唤方单位 = 效果施加对应 == 施加方式.仅自己 ? GetComponentInParent<Unit>() : null;
+            List<Unit> 单位集 = new List<Unit>();
+            for (int i = 0; i < 候选单位.Count; i++)
+            {
+                Unit 碰撞到的单位 = 候选单位[i];
                 if (碰撞到的单位.data.Dead) continue;
                 bool 是否生效 = false;
                 switch (效果施加对应)
@@ -76,24 +81,25 @@
                     case 施加方式.仅自己:
                         // 仅自己 keeps only the Unit found above this component, whichever sss mode
                         // is set.
-                        Unit 召唤方单位 = GetComponentInParent<Unit>();
                         是否生效 = 碰撞到的单位 == 召唤方单位;
                         break;
                 }
                 if (!是否生效) continue;
                 单位集.Add(碰撞到的单位);
+                // The unit's collider nearest this object hosts its effect.
+                Collider 宿主碰撞体 = 单位碰撞体[碰撞到的单位];
                 // 检查是否已存在相同效果
                 if (效果设置)
                 {
-                    var 叠加效果 = UnitEffectBase.AddEffectToTarget(检测集[i].transform.gameObject, 效果设置);
+                    var 叠加效果 = UnitEffectBase.AddEffectToTarget(宿主碰撞体.transform.gameObject, 效果设置);
                     //叠加效果为空，代表创建了新的效果，若否，则是存在相同效果，同类的效果不再生成
                     if (叠加效果 == null)
                     {
-                        // The new effect is parented to the hit collider and placed at its
+                        // The new effect is parented to the unit's chosen collider and placed at its
                         // position with identity rotation. It takes this object's team through
                         // TeamHolder, and only then is DoEffect called.
-                        叠加效果 = Instantiate(效果设置, 检测集[i].transform);
-                        叠加效果.transform.SetPositionAndRotation(检测集[i].transform.position, Quaternion.identity);
+                        叠加效果 = Instantiate(效果设置, 宿主碰撞体.transform);
+                        叠加效果.transform.SetPositionAndRotation(宿主碰撞体.transform.position, Quaternion.identity);
                         TeamHolder.AddTeamHolder(叠加效果.gameObject, gameObject);
                         叠加效果.DoEffect();
 
@@ -120,12 +126,45 @@
         public virtual void 完成单次检测(UnitEffectBase 效果实例, Unit 召唤者, Unit 受影响者, GameObject 召唤物体) { }
         public virtual void 完成所有检测(Unit 召唤者, Unit[] 受影响者) { }
         /// <summary>
+        /// Groups the hit colliders by their parent Unit, skipping colliders without one. 候选单位 receives
+        /// each Unit once, in the order of its first collider in 检测集. The returned map gives, per Unit,
+        /// the collider whose transform lies closest to this object; on equal distance the first one seen
+        /// is kept.
+        /// </summary>
+        private Dictionary<Unit, Collider> 收集单位碰撞体(Collider[] 检测集, List<Unit> 候选单位)
+        {
+            Dictionary<Unit, Collider> 单位碰撞体 = new Dictionary<Unit, Collider>();
+            Vector3 中心 = transform.position;
+            for (int i = 0; i < 检测集.Length; i++)
+            {
+                Unit 单位 = 检测集[i].GetComponentInParent<Unit>();
+                if (单位 == null) continue;
+                Collider 已记录;
+                if (!单位碰撞体.TryGetValue(单位, out 已记录))
+                {
+                    单位碰撞体.Add(单位, 检测集[i]);
+                    候选单位.Add(单位);
+                    continue;
+                }
+                float 新距离 = (检测集[i].transform.position - 中心).sqrMagnitude;
+                float 旧距离 = (已记录.transform.position - 中心).sqrMagnitude;
+                if (新距离 < 旧距离)
+                {
+                    单位碰撞体[单位] = 检测集[i];
+                }
+            }
+            return 单位碰撞体;
+        }
+        /// <summary>
         /// 调试方法
         /// </summary>
         public void 测试检测范围()
         {
             Collider[] hits = Physics.OverlapSphere(transform.position, 检测半径, 检测层);
-            Debug.Log($"检测到 {hits.Length} 个碰撞体，半径 = {检测半径}");
+            // Counts units the same way 开始检测 groups them, before the dead and team filters.
+            List<Unit> 候选单位 = new List<Unit>();
+            收集单位碰撞体(hits, 候选单位);
+            Debug.Log($"检测到 {hits.Length} 个碰撞体，{候选单位.Count} 个单位，半径 = {检测半径}");
             foreach (var col in hits)
             {
                 // Lines stay visible for 5 seconds, from this object to each hit collider's
